The region lookup does not keep its promises about which results the caller gets. After a Reset, results from lookups queued before it can still come out of TryDequeue, either because they were already waiting or because they arrive just as the Reset happens. In the other direction, a lookup that fails with an OperationCanceledException of its own, such as a timeout, is neither reported nor delivered, and a report callback that throws loses the tuple. Reset should leave nothing from before it, and every other lookup should yield exactly one tuple, with failures reported.

The header comment sets out a simple contract: Reset drops the results of everything queued before it, and a lookup that throws is reported and still produces a tuple with a null region. The code breaks that contract in both directions. Some results get out that should not, and some that should get out never do. I treat this as one problem, because a consumer that matches tuples to calls and revisions needs both halves to hold.

The first half is about Reset. It swaps in a new cancellation source and cancels the old one, but it never touches results. Cancelling a token only stops work that has not enqueued yet. Say Queue("ALPHA", 7) runs, the lookup returns "EU", and the tuple sits in the queue when Reset is called. The next TryDequeue returns ("ALPHA", 7, "EU"), although that lookup was queued before the Reset and its result should be gone.

There is also a narrower window. The task checks token.IsCancellationRequested and then enqueues, as two separate steps. A Reset that lands between them cancels the token too late, and the tuple goes into the same queue the caller keeps draining. The failure path has a wider version of this gap, because the report callback runs between the check and the enqueue. If the callback itself triggers a Reset, the null tuple arrives after it every time.

Emptying the queue inside Reset is the obvious fix, but alone it only handles tuples that are already there. A task that has passed its check can still enqueue right after the draining loop ends. To close that I would have to make the check and the enqueue atomic with Reset, and then either cancel while holding the lock or think hard about the order. Cancel can run continuations on the calling thread, so I prefer not to hold a lock around it.

Instead I let each lookup belong to one queue for its whole life. Queue already captures the token so that a later Reset still reaches the task; I capture the current queue at the same moment, as target, and the task enqueues only there. Reset replaces the source and the queue together. Whatever an earlier lookup has delivered, or still delivers late, sits in a queue nobody reads any more, so the timing of the check stops mattering. In the example, TryDequeue after the Reset returns false until something queued later finishes.

The two captures have to match: a live token paired with a discarded queue would silently lose a valid result, and the reverse would let a stale one through. That is why both the capture in Queue and the swap in Reset take a small lock on sync. The lock also means Queue cannot read a source that Reset has just disposed on another thread, since the field no longer holds the old source once Reset leaves the lock. TryDequeue takes the same lock so that it always reads the current queue. Cancel and Dispose on the old source stay outside it.

The second half is the empty catch for OperationCanceledException. It is presumably meant for cancellation through our own token, but it catches by type, so it also swallows the exception when the lookup delegate throws it for its own reasons. TaskCanceledException derives from it and is a common form for a timeout. With a live token and a lookup for ("ALPHA", 7) that throws TaskCanceledException, today the callback is not called and no tuple is enqueued. The consumer never learns that revision 7 has finished, and probably keeps treating it as pending.

The general handler already asks the right question, which is whether the token is cancelled. If it is, a Reset or Dispose happened and the exception is ignored whatever its type; if not, the lookup failed. So the special handler can simply go, with no exception filter in its place. The same input then calls the callback with the exception and enqueues ("ALPHA", 7, null). MainForm passes a callback that writes a warning, so such failures will now appear in the log, which is what the header comment already promises.

One more way to lose a tuple is a report callback that throws: the null tuple is enqueued after it and is never reached. I could enqueue first, but then the consumer might see the tuple before the failure is reported, and I want to keep that order. A try/finally around the callback keeps it and still delivers the tuple. The callback's exception goes on to fault the background task as it does now; I am not hiding it.

Tests should pin four cases. A finished result followed by Reset must leave TryDequeue returning false, and a lookup queued afterwards must still come through. A lookup that throws OperationCanceledException with no Reset must call the callback once and give one null tuple. A callback that throws must still leave that tuple. A callback that calls Reset must leave nothing behind, which exercises the late arrival without relying on timing. The constructor and method signatures are the same, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the resolve delegate on background tasks one at a time and collects (call, revision,
  * region) tuples in a queue, which the caller drains with TryDequeue. Reset cancels every lookup
- * queued before it, so their results are dropped. A lookup that throws is passed to the report
- * callback, and its tuple is still enqueued with a null region.
+ * queued before it and drops their results, including finished ones that were not drained yet. A
+ * lookup that throws, even an OperationCanceledException of its own, is passed to the report
+ * callback, and its tuple is still enqueued with a null region, also when the callback throws.
  */
 namespace ArcServer.ArcForms
 {
@@ -16,7 +17,9 @@
         private readonly Func<string, string> lookup;
         private readonly Action<string, Exception> error;
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1);
-        private readonly ConcurrentQueue<Tuple<string, long, string>> results = new ConcurrentQueue<Tuple<string, long, string>>();
+        // Reset replaces results and cancellation as a pair under this lock.
+        private readonly object sync = new object();
+        private ConcurrentQueue<Tuple<string, long, string>> results = new ConcurrentQueue<Tuple<string, long, string>>();
         private CancellationTokenSource cancellation = new CancellationTokenSource();
 
         internal ConnectionRegionLookup(Func<string, string> resolve, Action<string, Exception> report)
@@ -27,9 +30,17 @@
 
         internal void Queue(string call, long revision)
         {
-            // The token is captured now, so a later Reset still cancels this task even though the
-            // field has been replaced.
-            var token = cancellation.Token;
+            CancellationToken token;
+            ConcurrentQueue<Tuple<string, long, string>> target;
+
+            // The token and the queue are captured together now, so a later Reset still cancels
+            // this task, and a result that slips past the token check lands in the queue that
+            // Reset has discarded.
+            lock (sync)
+            {
+                token = cancellation.Token;
+                target = results;
+            }
 
             Task.Run(async () =>
             {
@@ -46,21 +57,26 @@
                     var region = lookup(call);
 
                     if (!token.IsCancellationRequested)
-                        results.Enqueue(Tuple.Create(call, revision, region));
-                }
-                catch (OperationCanceledException)
-                {
+                        target.Enqueue(Tuple.Create(call, revision, region));
                 }
                 catch (Exception ex)
                 {
+                    // The token, not the exception type, tells a Reset from a failure: a lookup
+                    // can throw OperationCanceledException for reasons of its own, such as a
+                    // timeout.
                     if (!token.IsCancellationRequested)
                     {
-                        if (error != null)
-                            error(call, ex);
-
-                        // A null region tells the consumer that this call and revision finished
-                        // without a result.
-                        results.Enqueue(Tuple.Create(call, revision, (string)null));
+                        try
+                        {
+                            if (error != null)
+                                error(call, ex);
+                        }
+                        finally
+                        {
+                            // A null region tells the consumer that this call and revision
+                            // finished without a result.
+                            target.Enqueue(Tuple.Create(call, revision, (string)null));
+                        }
                     }
                 }
                 finally
@@ -73,15 +89,24 @@
 
         internal bool TryDequeue(out Tuple<string, long, string> result)
         {
-            return results.TryDequeue(out result);
+            lock (sync)
+                return results.TryDequeue(out result);
         }
 
         internal void Reset()
         {
-            // The new source is swapped in before the old one is cancelled, so Queue calls made
-            // from here on get a live token.
-            var old = cancellation;
-            cancellation = new CancellationTokenSource();
+            CancellationTokenSource old;
+
+            // The new source and queue are swapped in together before the old source is cancelled,
+            // so Queue calls made from here on get a live token, and whatever earlier lookups have
+            // enqueued or still enqueue goes away with the old queue.
+            lock (sync)
+            {
+                old = cancellation;
+                cancellation = new CancellationTokenSource();
+                results = new ConcurrentQueue<Tuple<string, long, string>>();
+            }
+
             old.Cancel();
             old.Dispose();
         }
